The dispatcher can only drop registered sessions by tid, but when a terminal session ends the service usually knows only its session id. One session may also have registered several tids, and there is no way to see or remove all of them at once. Today a caller has to look one up, unregister it by tid and repeat, which dumps the whole list to the debug log on the final miss. Stale entries then keep counting in the tid mode decision. I want to list and remove all entries of a session by its session id.

The manager keeps a static list of TidObj entries. Each entry holds a tid string, a callback and a WTS session id. Register first calls UnRegister for the same tid, so the list never holds two entries with one tid. Nothing stops it from holding several entries with one session id, though. A single session can register under more than one tid, and each of those entries carries the same _wtsSessionId.

The only lookup by session id is GetTidObjForWtsSesessionId. It returns the first entry whose _wtsSessionId matches and dumps the whole list to the debug log when nothing matches. The only removal is UnRegister, which takes a tid. Cleanup after a session ends therefore takes a loop on the caller's side. The caller looks up by session id, reads the tid, unregisters it, and asks again. The last round always misses and always writes the full dump to the log, even though a miss is exactly what the caller was waiting for.

Take a list with tid "A" on session 3, tid "B" on session 3 and tid "C" on session 5. Under the present code, a caller that wants session 3 gone calls GetTidObjForWtsSesessionId(3) and gets A, then UnRegister("A"). A second lookup gets B, then UnRegister("B"). A third lookup returns null and dumps the remaining list, which now holds only C. That is three lookups, two removals and one noisy dump. I want one call that removes A and B, leaves C and reports 2. I also want a second call that returns A and B together, in registration order, for a caller that wants to inspect or notify them before dropping them.

This matters beyond neatness. GetTidMode walks every entry, asks SysInfo.GetWtsSessionData for its session id and counts the entry in numAll or numNormal. An entry whose session is gone probably still produces some protocol value and still counts. It can push the result from a single remote tid to "multiple", or keep a dead console id around. Removing a session's entries as a whole keeps the mode decision tied to live sessions.

I start with a small predicate on TidObj, isWtsSessionId, next to the existing isTid and in the same shape. Matching then reads the same way in every loop. GetTidObjForWtsSesessionId switches to it as well; its result does not change, since the comparison is the same equality it already does inline.

The removal, UnRegisterWtsSessionId, returns the number of entries it removed. It calls CheckTidsAlive first, as Register and UnRegister do, so the three mutating paths behave alike. The loop has to run from the end of the list towards the start. UnRegister runs forward and calls RemoveAt(i) without stepping i back, so after a removal the next element slides into slot i and is skipped. For tids that never bites, because Register keeps tids unique. For session ids, duplicates are the normal case, so a forward loop over A, B, C with session 3 would remove A, skip B and leave it behind. Walking backwards means each removal only shifts elements that have already been checked. I log one info line with the session id and the count, in the same string.Format style GetTidMode uses for its stop line. That way a cleanup can be traced in the log without a full dump.

I considered changing UnRegister itself to accept a session id, or making Register also evict entries with the same session id. Both would change what existing callers get. Today a second Register from the same session with a different tid adds an entry rather than replacing the first. Code elsewhere may rely on that, and the setup path for macOS registers under the configured tid with session id 1. So I keep both methods as they are. The new behaviour lives in separate methods that nobody calls unless they ask for it. I do add a sentence to the comment in Register so the next reader knows that replacement is by tid only, and where to go for removal by session.

The lookup, GetTidObjsForWtsSessionId, returns a new List<TidObj> rather than a view of _tidList. A caller can then pass the entries to the removal, or remove entries some other way, while still holding the result, without modifying the list it iterates. When the result is empty it calls DumpTidListToLog, matching what the two single lookups do on a miss. The contract stays uniform: asking for something that is not there leaves the list in the debug log. The removal does not dump when it removes nothing. Removing an already gone session is a normal idempotent outcome, and the count of 0 in the info line says enough.

Edge cases are few. An empty list gives a count of 0 from the removal and an empty result, plus a dump that states 0 items, from the lookup. A session id of -1, which GetActiveConsoleSessionId uses to mean no active console, matches nothing unless someone registered it, and then it behaves like any other id. If every entry belongs to the removed session, the list ends empty. GetTidMode then falls into its empty-list branch and reports tid "none" with status 0, exactly as if nothing had ever been registered.

The header comment describes the manager's lookups and removal. I extend it by one sentence so it stays true: entries can now also be listed and removed by session id. The comment on TidObj needs no change. The lock methods and CheckTidsAlive stay stubs as before, and I do not touch them.

A test should register A and B on session 3 and C on session 5, then call the lookup for 3 and expect A then B. Next it calls the removal for 3, expects 2, and checks that GetTidObj("C") still finds C while GetTidObj("A") and GetTidObj("B") return null. A second removal for 3 should return 0 and leave C in place. Another case should register three entries on one session, remove that session, and expect an empty list. With a forward loop the middle entry would survive, so this case pins the backwards walk.

Callers that use Setup see nothing different. It still registers the configured tid under session id 1 through Register, which keeps its tid-based replacement. GetTidMode, GetTidObj and GetTidObjForWtsSesessionId return the same values for the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static in-memory list of registered sessions, each keyed by a tid string and tied to a
  * session id and a callback, and decides from that list which tid to use. Register replaces any
- * entry with the same tid. The lookups return the first match and dump the whole list to the debug
+ * entry with the same tid. Since one session may hold several tids, entries can also be listed and
+ * removed by session id. The lookups return the first match and dump the whole list to the debug
  * log when none is found. GetTidMode returns the parameter-defined tid when one is set; otherwise
  * it derives the tid and a status from the session types of the entries. On macOS, Setup registers
  * a single entry under the configured tid with session id 1.
@@ -77,6 +78,11 @@
 				return (_tid == tid);
 			}
 
+			public bool isWtsSessionId(int wtsSessionId)
+			{
+				return (_wtsSessionId == wtsSessionId);
+			}
+
 			/// <summary>
 			/// Reports success for any timeout without taking a lock.
 			/// </summary>
@@ -99,7 +105,8 @@
 			CheckTidsAlive();
 			
 			// Registering a tid again replaces the old entry, so the new callback and session id
-			// take effect.
+			// take effect. Entries of the same session id with other tids are kept; use
+			// UnRegisterWtsSessionId to drop all entries of a session.
 			if(GetTidObj(tid)!=null)
 			{
 				UnRegister(tid);
@@ -121,6 +128,27 @@
 			}
  		}
 		
+		/// <summary>
+		/// Removes every entry registered for the given wts session id and returns how many were
+		/// removed. Use this when a session ends and only its session id is known.
+		/// </summary>
+		public static int UnRegisterWtsSessionId(Int32 wtsSessionId)
+		{
+			CheckTidsAlive();
+			int removed=0;
+			// walk backwards so removing an entry does not skip the one after it
+			for(int i=_tidList.Count-1; i>=0; i--)
+			{
+				if(_tidList[i].isWtsSessionId(wtsSessionId))
+				{
+					_tidList.RemoveAt(i);
+					removed++;
+				}
+			}
+			App.Log.Info(string.Format("TidManager.UnRegisterWtsSessionId(wtsSessionId={0}) removed {1} entries", wtsSessionId, removed));
+			return removed;
+		}
+
 		public static TidObj GetTidObj(string tid)
 		{
 			for(int i=0; i<_tidList.Count; i++)
@@ -138,13 +166,34 @@
 		{
 			for(int i=0; i<_tidList.Count; i++)
 			{
-				if(_tidList[i]._wtsSessionId==wtsSessionId)
+				if(_tidList[i].isWtsSessionId(wtsSessionId))
 				{
 					return _tidList[i];
 				}
 			}
 			DumpTidListToLog();
 			return null;
+		}
+
+		/// <summary>
+		/// Returns all entries registered for the given wts session id, in registration order. The
+		/// list is empty when none is found, and the whole list is dumped to the debug log then.
+		/// </summary>
+		public static List<TidObj> GetTidObjsForWtsSessionId(Int32 wtsSessionId)
+		{
+			List<TidObj> found=new List<TidObj>();
+			foreach(TidObj tidObj in _tidList)
+			{
+				if(tidObj.isWtsSessionId(wtsSessionId))
+				{
+					found.Add(tidObj);
+				}
+			}
+			if(found.Count==0)
+			{
+				DumpTidListToLog();
+			}
+			return found;
 		}
 
 		public static int CheckTidsAlive()
